The rule for finding a case's assignment row, matching CODCONCILIACION together with CODCONCILIACIONASIG, is spelled out four separate times in ConciliacionBD. Setting the user, date and assigner when a row changes hands is spelled out twice. If either rule changes, a missed copy would make the insert-or-update decision disagree with the update itself, or make two reassignment paths record different things. We want each rule stated once and used everywhere it applies. This is a pure cleanup: signatures, saved values, save points, exceptions and the "No se encuentra asignación registrada" message must all stay as they are.

An assignment row is identified by two values, the case code and the assignment code. GuardarConciliacionAsignacionDte matches on both to decide between refreshing and inserting. ActualizarConciliacionAsignacionDte matches on both again to load the row it changes. ExisteAuxilioAsignacionConciliacion does it once more with AnyAsync, and ObtenerActualAsignacionConciliacion repeats it with FirstOrDefaultAsync. That makes four hand-written copies of one condition, laid out slightly differently each time, so it takes a careful read to confirm that they agree.

The second repetition is what happens to a row once it is found. ActualizarConciliacionAsignacionDte sets FECHA, USUARIO and USUARIOASIGNA, and ActualizarUsuarioAsignadoConciliacion sets the same three fields in another order, taking the assigner from Motor.Usuario. These copies agree today, so there is no wrong result to correct. The weakness is that they only work as pairs: the check must find exactly what the following load finds, and both ways of reassigning should leave the same trace. Nothing in the code holds them together except that somebody typed them alike.

The obvious obstacle to sharing the lookup is that two of the methods are synchronous and two are asynchronous, and they end in different operators. A shared method returning a loaded row would need two versions, or would force the async reassignment path to block on a query it currently awaits. So I share the step before execution: ConsultarAsignacion returns an IQueryable filtered by both codes, and each caller finishes it with Any, FirstOrDefault, AnyAsync or FirstOrDefaultAsync. Nothing runs until that last operator, so the filter is still translated to SQL and evaluated by the database, and the rows still come back tracked by the same context.

For the field changes I use a small static method, AplicarAsignacion, which takes the row, the user and the assigner, and stamps the date itself. It deliberately does not save. ActualizarConciliacionAsignacionDte finishes with SaveChanges while the reassignment awaits SaveChangesAsync, and hiding either one inside the shared method would be wrong for the other. Keeping the save in the callers also leaves the number and position of the writes alone.

In GuardarConciliacionAsignacionDte the loaded row, cad, is only ever compared with null, so an Any on the shared query says what is meant. I considered handing the loaded row straight to the field update and skipping the second lookup. That would put another save in that method, when ActualizarConciliacionAsignacionDte already owns the whole refresh, so I keep the call to it. Likewise I leave the existence check and the fetch in the reassignment path as separate methods with their present names. The class may well be spread over several files, and a private helper could have another user in one of them.

Take case 41 with assignment code 2 already stored for "user1", now being saved for "user2". Today the condition finds the row, the update loads it again, and the row ends with "user2", the current time and the given assigner. With the shared query, Any returns true, the same update runs, and the three fields get the same values. For case 42 with no code 2 row, cad is null today and the insert branch runs; Any returns false and leads to that same branch.

The missing-row cases need care because they differ by method. Calling ActualizarConciliacionAsignacionDte directly without a row currently fails with a NullReferenceException on the first field assignment. It still does, only one call deeper, and I add no guard because that would change the exception. The reassignment path keeps its ApplicationException and its text, which matters because ConciliacionPrc awaits that method directly and probably lets the message travel upwards.

Tests should pin both branches of GuardarConciliacionAsignacionDte: two saves for the same pair leave one row with the latest user, and codes 1 and 2 for one case stay two independent rows. That second check catches a shared filter that loses half its key. Another should reassign a case and verify the user, the assigner and a fresh date on the row. A last one should confirm that an unknown pair still raises the same message. No existing comment becomes false, since the remark on the fetch about using the same key match is now true by construction.

@@ -401,9 +401,7 @@
         /// </summary>
         private void GuardarConciliacionAsignacionDte(decimal codConciliacion, decimal codAsignacion, string usuario, string usuarioAsigna)
         {
-            var cad = this._contexto.ConciliacionAsigDet_MPE
-                .FirstOrDefault(x => x.CODCONCILIACION == codConciliacion && x.CODCONCILIACIONASIG == codAsignacion);
-            if (cad != null)
+            if (this.ConsultarAsignacion(codConciliacion, codAsignacion).Any())
                 this.ActualizarConciliacionAsignacionDte(codConciliacion, codAsignacion, usuario, usuarioAsigna);
             else
                 this.InsertarConciliacionAsignacionDte(codConciliacion, codAsignacion, usuario, usuarioAsigna);
@@ -431,12 +429,8 @@
         /// </summary>
         public void ActualizarConciliacionAsignacionDte(decimal codConciliacion, decimal codAsignacion, string usuario, string usuarioAsigna)
         {
-            var asigConciliacion = this._contexto.ConciliacionAsigDet_MPE
-                .FirstOrDefault(x => x.CODCONCILIACION == codConciliacion
-                                  && x.CODCONCILIACIONASIG == codAsignacion);
-            asigConciliacion.FECHA = DateTime.Now;
-            asigConciliacion.USUARIO = usuario;
-            asigConciliacion.USUARIOASIGNA = usuarioAsigna;
+            var asigConciliacion = this.ConsultarAsignacion(codConciliacion, codAsignacion).FirstOrDefault();
+            AplicarAsignacion(asigConciliacion, usuario, usuarioAsigna);
             this._contexto.SaveChanges();
         }
         /// <summary>
@@ -708,9 +702,7 @@
                 throw new ApplicationException(string.Format("No se encuentra asignación registrada",new object[0]));
 
             var asignacion = await ObtenerActualAsignacionConciliacion(codConciliacion, codConciliacionAsignacion);
-            asignacion.USUARIO = usuarioAsignado;
-            asignacion.FECHA = DateTime.Now;
-            asignacion.USUARIOASIGNA = Motor.Usuario;
+            AplicarAsignacion(asignacion, usuarioAsignado, Motor.Usuario);
             await _contexto.SaveChangesAsync();
 
             var conciliacion = SeleccionarConciliacion(codConciliacion);
@@ -720,9 +712,7 @@
 
         private async Task<bool> ExisteAuxilioAsignacionConciliacion(decimal codConciliacion, decimal codConciliacionAsignacion)
         {
-            return await _contexto.ConciliacionAsigDet_MPE
-                .AnyAsync(x => x.CODCONCILIACION == codConciliacion &&
-                               x.CODCONCILIACIONASIG == codConciliacionAsignacion);
+            return await ConsultarAsignacion(codConciliacion, codConciliacionAsignacion).AnyAsync();
         }
 
         /// <summary>
@@ -731,9 +721,27 @@
         /// </summary>
         private async Task<ConciliacionAsigDet_MPE> ObtenerActualAsignacionConciliacion(decimal codConciliacion, decimal codConciliacionAsignacion)
         {
-            return await _contexto.ConciliacionAsigDet_MPE
-                .FirstOrDefaultAsync(x => x.CODCONCILIACION == codConciliacion &&
-                                          x.CODCONCILIACIONASIG == codConciliacionAsignacion);
+            return await ConsultarAsignacion(codConciliacion, codConciliacionAsignacion).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Key match of an assignment row, shared by every lookup. The query is not run here, so
+        /// each caller ends it with the sync or async operator it needs.
+        /// </summary>
+        private IQueryable<ConciliacionAsigDet_MPE> ConsultarAsignacion(decimal codConciliacion, decimal codAsignacion)
+        {
+            return _contexto.ConciliacionAsigDet_MPE
+                .Where(x => x.CODCONCILIACION == codConciliacion && x.CODCONCILIACIONASIG == codAsignacion);
+        }
+
+        /// <summary>
+        /// Puts the new user, the assigner and the current time on the row. The caller saves.
+        /// </summary>
+        private static void AplicarAsignacion(ConciliacionAsigDet_MPE asignacion, string usuario, string usuarioAsigna)
+        {
+            asignacion.FECHA = DateTime.Now;
+            asignacion.USUARIO = usuario;
+            asignacion.USUARIOASIGNA = usuarioAsigna;
         }
         /// <summary>
         /// Returns the highest assignment code recorded for the case, so with codes 1 and 2 present
